The helpers that the game tests use are too forgiving of wrong arguments. A monster that is not on the field passes a defeat check without one swing. An empty rectangle always reports "no text". A press held for zero frames is never seen by the game. A rectangle past the screen edge, a misspelt or inherited private field name, or a negative door tile fails with an unrelated low-level exception, or not at all. New Game can also open the wrong title entry without saying so. Misuse should fail at once, with a message that names the bad argument.

The `Game` helper drives `MainControl` frame by frame and gives the tests a few conveniences: advancing frames, pressing keys, standing the player at a door, fighting a monster to the end, sampling the screen for white pixels, and reading private fields by reflection. Each of them trusts its arguments. With the wrong argument, some of them quietly do nothing and let the test's assertion pass. Others fail deep inside the framework with an exception that says nothing about the mistake. In a test helper that is the worst kind of weakness, because a green test may not have tested anything.

The clearest case is `Defeat`. It loops while `control.list_monster.Contains(boss)` is true and then asserts `DoesNotContain(boss, control.list_monster)`. If the monster is not in the list when `Defeat` is called, the loop runs zero times and the assertion passes. That happens when the caller picked the wrong instance, when the monster has not spawned yet, or when `boss` is null, because `Contains(null)` is false. So `Defeat(null)` passes today. I want `Defeat` to assert first that the monster is non-null and on the field. `Assert.Contains` alone would catch null as well, but an explicit `Assert.NotNull` gives the clearer message. The real test finds the dragon through `list_monster.OfType<Boss6>().Single()`, so it always hands over a live list member and keeps passing.

`WhiteIn` has the same kind of flaw for empty rectangles. `WhiteIn(72, 46, 0, 7)` runs no inner iteration and returns false, so an `Assert.False(game.WhiteIn(...))` with a mistyped width passes no matter what is on screen. A rectangle that crosses the edge has the opposite problem. `GetPixel` throws an `ArgumentOutOfRangeException` that names neither the rectangle nor the bitmap size. I will refuse `w <= 0` or `h <= 0`, and any rectangle with `x < 0`, `y < 0`, `x + w > bmp.Width` or `y + h > bmp.Height`. The message will carry the rectangle and the screen size. `WhiteIn(72, 46, 8, 7)` is presumably well inside the screen and behaves exactly as before: it scans 56 pixels and returns whether any is `-1`.

`Press` sets the key down, runs `Frames(frames)`, releases it and runs one more frame. With `frames` of 0 the key goes down and up with no `update` in between, so the game never sees the press, and the caller gets a silent no-op. The check must come before `KeyboardSet(..., true)`. Otherwise the exception would leave the key held in the shared `JoyPad`, and that would leak into the rest of the test. The constructor only clears keys for the next `Game`. `Frames` itself accepts a negative count and simply runs nothing. Zero is a reasonable no-op, but a negative count is certainly a bug in the caller, so `Frames` rejects `n < 0` and still allows 0.

`NewGame` relies on a single press of f to bring `titleCursol` back to 0 and then presses z. If that assumption ever breaks, z confirms some other entry. The later `Assert.Equal("dungeon", Scene)` then fails with a scene name, which hides the real cause. Asserting `titleCursol == 0` right before z turns that into a direct failure showing the cursor value. When the cursor is already 0, nothing changes: no f is pressed, the assertion holds, and z opens the dungeon as before. I also update the comment so it says the assumption is now checked.

`EnterDoor(x, y)` turns tile coordinates into a position with `x * 16 + 8` and `y * 16 + 16 - hit_height / 2`. A negative tile puts the player at a negative position, off the map. The eight frames of holding f then do something undefined instead of entering a door. The callers pass tiles such as (10, 85) and (6, 85). I only know that tiles are counted from 0, and I do not know the map's extent from here, so the only bound I can defend is the lower one. Negative x or y is refused and the parameter is named.

`Private` is the last and the subtlest. It calls `type.GetField(name, NonPublic | Public | Instance | Static)` on the runtime type. Reflection never returns a private field declared on a base class through a derived type. Static fields of a base class are not returned either without `FlattenHierarchy`. So reading a private field of a base class through a subclass instance gives a null `FieldInfo`. A misspelt name does the same, and passing a `Type` for an instance field finds the field but gives `GetValue` no instance. Each of these ends in a `NullReferenceException` on `field.GetValue` or a `TargetException`, and neither says which field was missing. The calls the tests make on `form`, on `control` for `currentScene` and `titleCursol`, and through the `Scene` property all use fields declared on the concrete types, so they work today.

For `Private` I considered adding `FlattenHierarchy`, but that still skips private members of base types. Walking `BaseType` myself with `DeclaredOnly` finds the nearest declaration first. A derived field that hides a base field of the same name therefore still wins, which matches what the current lookup returns for fields it can find. For static fields it passes null as the instance. If the caller passed a `Type` but the field is an instance field, it throws an `ArgumentException` that names the declaring type and the field. When no level declares the name, it throws `MissingFieldException` with the full type name and the field name. Any field that resolves today resolves to the same `FieldInfo`, so the returned values do not change.

I thought about clamping instead of throwing in `WhiteIn`, scanning only the part of the rectangle that lies on screen. Clamping would reintroduce the vacuous false for a rectangle that lies wholly off screen. A test helper should point at the caller's mistake, not guess what was meant, so throwing is right everywhere here. Argument errors are raised as `ArgumentOutOfRangeException` or `ArgumentException` with the parameter name. Conditions that describe the game's state rather than the arguments, such as the monster on the field and the title cursor, use xUnit asserts, because they are test failures in the usual sense.

As a worked example, take `Defeat` with a monster that was never added. Today `list_monster.Contains(boss)` is false, the loop body never runs, `DoesNotContain` succeeds, and the test is green. With the change, `Assert.Contains` fails at once, before any key is held. For `Private(control, "titleCursol")` on a `MainControl`, the walk finds the field on the first level and returns the same `int` as before. For `Private(control, "noSuchField")` the result is a `MissingFieldException` naming `MainControl`'s full name and `noSuchField`, instead of a bare null dereference.

The checks worth pinning down are these. `Defeat(null)` and `Defeat` of an absent monster fail. `WhiteIn` with zero width, or with a rectangle ending past `bmp.Width`, throws, and the in-range call from the tests still returns false on a blank area. `Press(key, 0)` throws and leaves the key released. `Frames(-1)` throws while `Frames(0)` does nothing. `Private` reads a private base-class field through a subclass instance and names the type when a field is missing. None of the existing uses change: they pass valid counts, valid rectangles, live monsters and existing field names, and they get the same results as today.

@@ -52,6 +52,8 @@
 
         public void Frames(int n)
         {
+            // A negative count would run no frame and let the caller believe time had passed.
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Frames needs a count of zero or more.");
             for (int i = 0; i < n; i++)
             {
                 control.update();
@@ -62,6 +64,9 @@
 
         public void Press(Keyboard.KEY key, int frames = 1)
         {
+            // With no frame run while the key is down the game would never see the press. The check
+            // comes before the key is set so that a refused press leaves nothing held.
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A press needs the key down for at least one frame.");
             JoyPad.getInstance().KeyboardSet((int)key, true);
             Frames(frames);
             JoyPad.getInstance().KeyboardSet((int)key, false);
@@ -89,8 +94,10 @@
         {
             Start();
             Frames(31);
-            // Pressing f once is relied on to bring the cursor back to entry 0.
+            // Pressing f once is relied on to bring the cursor back to entry 0. This is checked
+            // before z, so that z never opens another entry unnoticed.
             if ((int)Private(control, "titleCursol") != 0) Press(Keyboard.KEY.f);
+            Assert.Equal(0, (int)Private(control, "titleCursol"));
             Press(Keyboard.KEY.z);
             Assert.Equal("dungeon", Scene);
             return this;
@@ -99,6 +106,9 @@
         /// <summary>Stands the player on tile (x, y) and holds up at the door there.</summary>
         public void EnterDoor(int x, int y)
         {
+            // Tiles are counted from 0; a negative tile would stand the player off the map.
+            if (x < 0) throw new ArgumentOutOfRangeException("x", x, "Door tiles are counted from 0.");
+            if (y < 0) throw new ArgumentOutOfRangeException("y", y, "Door tiles are counted from 0.");
             // Centres the player on the tile with its feet on the tile's bottom edge. Tile (3, 5)
             // with hit_height 16 gives (56, 88).
             Player.setPosition(x * 16 + 8, y * 16 + 16 - Player.hit_height / 2);
@@ -112,6 +122,10 @@
         /// <summary>Keeps the monster beside the player and swings until it falls.</summary>
         public void Defeat(Monster boss)
         {
+            // A monster that is not on the field at the start would pass the check below without a
+            // single swing, so that is a mistake of the test itself.
+            Assert.NotNull(boss);
+            Assert.Contains(boss, control.list_monster);
             // At most 120 frames. x alternates down and up each frame while the monster is kept 14
             // px to the right and 2 px up.
             for (int i = 0; i < 120 && control.list_monster.Contains(boss); i++)
@@ -129,6 +143,13 @@
         public bool WhiteIn(int x, int y, int w, int h)
         {
             System.Drawing.Bitmap bmp = ((GdiImage)control.getImage()).image;
+            // An empty rectangle would always answer false and one past the edge would fail inside
+            // GetPixel, so both are refused with the rectangle and the screen size in the message.
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", "The rectangle " + w + "x" + h + " is empty.");
+            if (x < 0 || y < 0 || x + w > bmp.Width || y + h > bmp.Height)
+                throw new ArgumentOutOfRangeException("x", "The rectangle (" + x + ", " + y + ", " + w + ", " + h
+                    + ") is outside the screen of " + bmp.Width + "x" + bmp.Height + ".");
             for (int j = y; j < y + h; j++)
                 for (int i = x; i < x + w; i++)
                     if (bmp.GetPixel(i, j).ToArgb() == -1) return true;
@@ -139,8 +160,18 @@
         {
             // A Type may be passed to read a static field; the instance is then null.
             Type type = target as Type ?? target.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            return field.GetValue(target is Type ? null : target);
+            object instance = target is Type ? null : target;
+            // Private fields declared on a base class are not returned for a derived type, so each
+            // level is searched in turn, nearest first. A name found nowhere is reported with the type.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field == null) continue;
+                if (!field.IsStatic && instance == null)
+                    throw new ArgumentException("The field " + t.FullName + "." + name + " needs an instance, not a Type.", "target");
+                return field.GetValue(field.IsStatic ? null : instance);
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public void Dispose()
